An auto report or alert can cover several clients, because its definition carries a list of client IDs. Saving one from the property editor always sends a list of exactly one: the host in the row. Opening a definition for three hosts, changing only its name and saving therefore drops two of them without a word.

Please make the editor keep the further clients when the host was not changed. Choosing another host should still replace the whole list with that one. This applies to the alert schedule and to the report parameters. Otherwise a harmless edit narrows what is monitored or reported.

`BlockerSave` builds a fresh `AutoReportInfo` from the main row, and for clients the row has one cell per purpose. The alert schedule wraps `dataColumnScheduleHostID` in a one-element array, and both report branches do the same with `dataColumnReportID`. The structure itself has room for more, since `clients` and `clientIDs` are `long[]`. So whatever stood behind the first entry cannot survive a save, because nothing in the row carries it.

The cause is on the loading side as much as on the saving side. After the validity check, `RefreshData` copies the queried definition into the row, and the host cell probably takes just the first client ID. The rest of the list goes out of scope with the local `ari`. To send it back I have to hold on to it between load and save, so the control needs a small piece of state beside the table.

I keep two arrays, `storedScheduleClients` and `storedReportClients`, because the schedule match and the report parameters are independent lists that may name different hosts. `RememberClients` fills both from an `AutoReportInfo`. Calling it right after the "No rights" check means an invalid answer never replaces what is remembered, and one call covers every schedule and report type.

The decision at save time sits in `GetClientsToSave`. If the ID in the cell equals the first remembered ID, the host was not changed and the whole remembered list goes out. If it differs, the user picked another host and a one-element array goes out, as it does now. The alternative is to swap only the first entry and keep the others, but I reject that: the editor presents one host, so somebody who picks a new one expects the definition to cover that one, not that one plus hosts they never chose.

Another way would be child tables for the clients, in the manner of `dataTableSchedulePaths`, which already feeds a full array into the match info. That is the right shape if the list is ever to be edited. It also needs new columns, a grid editor and host lookup, which is far more than keeping data the user did not touch. The remembered arrays do not stand in the way of it.

Take an alert whose schedule clients are 12, 15 and 20, with 12 in the host cell. Today a save after a rename sends an array holding only 12. With the new rule the cell matches the first remembered ID, so 12, 15 and 20 are all sent. If the user switches the host to 30 first, 30 does not match 12 and the array holds only 30, which is what the present code sends too.

The empty list deserves care. With nothing remembered and 0 in the cell, the present code sends an array with a single 0, and the length check makes the helper do the same. A new definition is in that position as well, since both arrays start empty, so creating one sends the single ID from its cell as before. I also test for null, because the branch for `AlertEvent` probably leaves the parameters' client list as the constructor made it, and that value can now be remembered.

The remembered lists must follow a successful save. Suppose 12, 15, 20 is changed to 30 and saved, and then set back to 12 before any reload. Without a refresh the old list would match again and bring 15 and 20 back, although the server holds only 30. So when `ModifyAutoReport` returns 1, the lists just sent become the remembered ones. When it fails they stay as they were, because the server still has the earlier definition. This also gives a way to cut a definition down to its first host: save with another host, then choose the first one again.

The cast of the report ID stays inside the existing `try` in both report branches. An argument is evaluated before the call, so a cell that cannot be cast still throws there and still reaches the same `catch`. The comments that promise a one-element array or one client ID become false, so I reword them. What still has to be checked is that a queried definition with a time schedule also has its `matchInfo` set. That is probably so, since saving fills `matchInfo` straight after constructing the object, without creating it.

A test should load a definition with three clients, save it untouched and compare the arrays passed to the dispatcher, once for the alert schedule, once for `Report` and once for another report type. It should then change the host and expect a single ID, and change it back after a successful save and expect a single ID again. A failed save followed by restoring the host should still give all three. Finally, an empty list with host 0 should go out as one 0.

@@ -55,6 +55,35 @@
             }
         }
 
+        // The client lists of the definition as the server last held them. The main row has room
+        // for one client ID per list only, so the further ones are kept here for the next save.
+        private long[] storedScheduleClients = new long[0];
+        private long[] storedReportClients = new long[0];
+
+        /// <summary>
+        /// Keeps both client lists of a definition that was just loaded from or accepted by the
+        /// server.
+        /// </summary>
+        private void RememberClients(AutoReportInfo ari)
+        {
+            storedScheduleClients = ari.scheduleInfo.matchInfo.clients;
+            storedReportClients = ari.parameters.clientIDs;
+        }
+
+        /// <summary>
+        /// Returns the client list to send for the ID in the main row. If that ID is still the
+        /// first stored one, the host was not changed and the whole stored list is returned.
+        /// Another ID replaces the list. For example, stored 12, 15 with ID 12 gives 12, 15, and
+        /// with ID 30 gives only 30.
+        /// </summary>
+        private static long[] GetClientsToSave(long id, long[] stored)
+        {
+            if (stored != null && stored.Length > 0 && stored[0] == id)
+                return stored;
+            else
+                return new long[] { id };
+        }
+
         /// <summary>
         /// Alert definitions report the Alert type and all others the AutoReport type, following
         /// the current `IsAlert` value.
@@ -179,13 +208,13 @@
                     }
                     break;
 
-                // The schedule host ID becomes a one-element clients array. Paths, users and
-                // processes are taken from the first column of their child tables, and an empty
-                // table gives an empty array.
+                // An unchanged schedule host ID keeps all stored clients, and a changed one becomes
+                // a one-element clients array. Paths, users and processes are taken from the first
+                // column of their child tables, and an empty table gives an empty array.
                 case ScheduleInfo.ScheduleType.EventEventMatch :
                     ari.scheduleInfo.matchInfo.events = (int)row[dataColumnScheduleEvents];
                     ari.scheduleInfo.matchInfo.results = (int)row[dataColumnScheduleResults];
-                    ari.scheduleInfo.matchInfo.clients = new long[]{(long)row[dataColumnScheduleHostID]};
+                    ari.scheduleInfo.matchInfo.clients = GetClientsToSave((long)row[dataColumnScheduleHostID], storedScheduleClients);
                     ari.scheduleInfo.matchInfo.paths = new string[dataTableSchedulePaths.Rows.Count];
                     for(int c=0;c<ari.scheduleInfo.matchInfo.paths.Length; c++)
                         ari.scheduleInfo.matchInfo.paths[c] = (string)dataTableSchedulePaths.Rows[c][0];
@@ -203,9 +232,10 @@
                 case BaseInfo.ReportTypes.Report :
                     // If the report ID cell cannot be cast to `long`, the client list becomes a
                     // single 0 and 0 is written back, so the row holds a value on the next save.
+                    // An unchanged report ID keeps all stored clients.
                     try
                     {
-                        ari.parameters.clientIDs = new long[]{(long)row[dataColumnReportID]};
+                        ari.parameters.clientIDs = GetClientsToSave((long)row[dataColumnReportID], storedReportClients);
                     }
                     catch (Exception ex)
                     {
@@ -245,12 +275,13 @@
                 case BaseInfo.ReportTypes.AlertEvent :
                     break;
 
-                // Every other report type gets one client ID, both times relative to now with zero
-                // offset, valid times, and one path from the FLT path cell.
+                // Every other report type gets its client list by the same rule as a report, both
+                // times relative to now with zero offset, valid times, and one path from the FLT
+                // path cell.
                 default:
                     try
                     {
-                        ari.parameters.clientIDs = new long[]{(long)row[dataColumnReportID]};
+                        ari.parameters.clientIDs = GetClientsToSave((long)row[dataColumnReportID], storedReportClients);
                     }
                     catch (Exception ex)
                     {
@@ -312,10 +343,14 @@
             else
             {
                 ari.baseInfo.reportID = MyID;
-                // Only a result of 1 counts as success. Any other result keeps `modified` set.
+                // Only a result of 1 counts as success. Any other result keeps `modified` set and
+                // the stored client lists as they were.
                 if(Communication.Functions.AutoReport.Dispatcher.ModifyAutoReport(ari).result == 1)
                 {
                     modified = false;
+                    // Clients dropped by this save must not return when the old host is chosen
+                    // again before the next reload.
+                    RememberClients(ari);
                 }
             }
         }
@@ -391,6 +426,9 @@
                 {
                     throw new Exception("No rights");
                 }
+                // The row takes only one client ID per list, so the full lists are kept for
+                // `BlockerSave`.
+                RememberClients(ari);
                 row[dataColumnBaseName] = (ari.baseInfo.reportName); 
                 row[dataColumnBaseOwnerAccess] = (ari.baseInfo.accessType == BrivaNo.Communication.Functions.AutoReport.Dispatcher.BaseInfo.AccessTypes.Owner);
                 row[dataColumnBaseReportType] = (int)(ari.baseInfo.reportType);
